Carving a crater and shifting ground work on one pixel at a time, although the terrain is stored as 64 rows to a word. A big crater tests every row of its bounding box in every column, and each pixel that changes updates the dirty rectangle separately. Blasts are the moments when the match can least afford that. Carving, setting row spans and checking them for emptiness should use the packed storage properly. The result must be identical to today's: the same pixels cleared, the same kept circles respected, the same dirty rectangle, all in integer arithmetic.

The storage and the code that changes it do not match. Word maps a pixel to a ulong holding 64 rows of one column, and IsSolid shifts a single bit out of it. That suits a point query. CarveEllipseExcept, though, asks that point question for every row inside the ellipse in every column it touches, then hands each hit that is not kept to Set, which finds the word again, tests the bit again and grows four bounds of _dirty by one pixel.

The carving loop is also wider than the ellipse. The inner loop runs from cy - depth to cy + depth whatever the column, and the inequality rejects the rows outside. With width 60, depth 60 and cy 100 on a map tall enough, that is rows 40 to 160, or 121 tests per column. In the outermost column, where dx is 60, only the row at dy 0 can pass, yet 121 rows are still tried. In the centre column all 121 pass, and they sit in just three words: rows 40 to 63, 64 to 127 and 128 to 160.

The inside of an ellipse in one column is a single unbroken run of rows centred on cy, so I only need its half-height. The present condition is dx²·d2 + dy²·w2 <= w2·d2. Rearranged, dy² must be at most (w2 - dx²)·d2 / w2. Since dy² is a whole number, rounding that quotient down changes nothing, and the half-height is the floor of the square root of the floored quotient. The columns stay within width of cx, so w2 - dx² is never negative, and the product is no larger than the w2·d2 the present test already computes.

For the root I want an integer routine and not System.Math.Sqrt. The existing comment says the test is kept in integers, and Match feeds the terrain into a state hash, so machines probably have to agree on every bit. A floating root would most likely be right at these sizes, but then someone has to argue about rounding near perfect squares. A bitwise FloorSqrt that tries bits from 1 << 30 downwards is short, exact, and runs at most once per column for the ellipse.

I also consider stepping the half-height up and down from column to column, which avoids the root. It needs special handling when the crater is clipped by the left edge of the map and the first visited column is not the ellipse's own edge. Thirty-one small steps per column is a fair price for having no state carried between columns.

The keep circles are the awkward part, because several may cross one column and split the run. Subtracting intervals from a list of intervals would work but is fiddly. Masks make it easy: each circle covers one run of rows in the column, so its rows within a given word are a mask, and overlapping circles are an OR. Kept therefore becomes KeptRows, which answers for a whole word. A null list still means nothing is kept, and a circle whose squared radius is less than the squared horizontal distance contributes nothing, as its distance test does now. I ask for the kept rows only when the word has ground inside the ellipse, so empty air skips that work.

A small case checks the arithmetic. Take cx 100, cy 100, width 5, depth 3, over solid ground. In column 103 dx is 3. Today dy 2 gives 9·9 + 4·25 = 181, which is within 225, while dy 3 gives 81 + 225 = 306 and is rejected, so rows 98 to 102 go. The new form computes (25 - 9)·9 / 25, which is 5, whose floored root is 2, and clears the same rows 98 to 102.

Now add a keep circle at (100, 100) with radius 2 and look at column 101. The ellipse gives 24·9 / 25 = 8, again a half-height of 2, so rows 98 to 102. For the circle, 4 - 1 leaves 3, a half-height of 1, so rows 99 to 101 stay. Today dy 1 gives 1 + 1 = 2, within 4, and dy 2 gives 5, outside it, so the same three rows are kept. Either way only rows 98 and 102 are cleared. In word 1 those are bits 34 and 38, and the lowest and highest flipped bits give back 98 and 102 for the dirty rectangle.

That rectangle must stay exact. Growing it to the whole crater box would be simpler, but the drawing side would then redraw pixels that have not changed. So Set turns into Flip, which takes the bits of one word that really change, does nothing when there are none, and derives the row bounds from the trailing zero count and the base-two logarithm. BitOperations is already used in SurfaceBelow, so no new dependency comes in. For a single bit both functions return the same position, which is exactly what Set records today.

The mask for a run of rows is currently written out in two forms: SurfaceBelow builds one by shifting ulong.MaxValue right, and FillColumn builds one from a bit count with a special case for 64. Carving and the keep circles would need it again, so one RowMask helper should own it. It clamps the run to the word, returns zero when they do not meet, and shifts by at most 63, so the full-word case needs no branch of its own. In SurfaceBelow the run from row 0 through y leaves (y & 63) + 1 low bits, the same as the present shift.

SetSpan and SpanEmpty go across columns, so one word holds only one of their pixels and there is no 64-fold gain to be had. What they can drop is repeated work. In SpanEmpty the bit is the same for the whole row and the word index advances by _wordsPerColumn, so the loop can step through the array without a bounds test per pixel. ThemedTerrain calls it with spans that can start left of the map, so clipping has to stay. If the clipped range is empty, the first word index lies beyond the last and the answer is still true. SetSpan keeps its loop and passes Flip only the bit that differs from the wanted state.

The vertical edges need the same care. A crater wholly above the map gives a first row at or beyond Height and an end clamped to Height. The loop may visit the last word once, but RowMask returns zero there and the index stays valid, because w * 64 must be below an end that never exceeds Height. A crater wholly below the map has an end of zero or less, so the loop never starts. FillColumn gets the same loop shape and the same guarantee, and it still writes directly, leaving the dirty rectangle alone as it does now.

None of the public methods changes signature or meaning, so the calls from Match to carve, set spans and hash the ground should see the same bits. One alternative is to leave the pixel loop and only tighten its row range. That would fix the narrow columns but still visit each solid pixel through Set, which is most of the cost in the middle of a crater.

The best test is a comparison with the definition. It should carve ellipses of assorted sizes, including ones clipped by all four edges and ones crossing rows 63 and 64, with no keep list, one circle and overlapping circles, and check every pixel against the plain inequality. It should also pin the rectangle from TakeDirtyRect to the extremes of the pixels that changed, and confirm that carving the same place twice leaves it empty the second time. A few SpanEmpty calls with ranges wholly or partly off the map would cover the stepping loop.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The destructible ground as a bitmap of pixels, Y up (row 0 is the bottom). One world unit
     /// is two pixels. Each column is stored as bits, 64 rows a word, because the match mostly
-    /// asks columns where their ground is.
+    /// asks columns where their ground is, and so that craters are cleared a word at a time.
     /// </summary>
     public sealed class TerrainMap
     {
@@ -40,6 +40,15 @@
 
         private long Word(int x, int y) => (long)x * _wordsPerColumn + (y >> 6);
 
+        /// <summary>The bits of a column's word w whose rows lie in [y0, y1); zero when none do.</summary>
+        private static ulong RowMask(int w, int y0, int y1)
+        {
+            int from = System.Math.Max(0, y0 - w * 64);
+            int to = System.Math.Min(64, y1 - w * 64);
+            if (from >= to) return 0;
+            return (ulong.MaxValue >> (64 - (to - from))) << from;
+        }
+
         /// <summary>False outside the map.</summary>
         public bool IsSolid(int x, int y) => Inside(x, y) && (_solid[Word(x, y)] >> (y & 63) & 1) != 0;
 
@@ -67,7 +76,7 @@
             long column = (long)x * _wordsPerColumn;
             int w = y >> 6;
             // The first word keeps only the rows up to y.
-            ulong bits = _solid[column + w] & (ulong.MaxValue >> (63 - (y & 63)));
+            ulong bits = _solid[column + w] & RowMask(w, 0, y + 1);
             while (true)
             {
                 if (bits != 0) return w * 64 + BitOperations.Log2(bits);
@@ -88,8 +97,13 @@
         public bool SpanEmpty(int y, int x0, int x1)
         {
             if ((uint)y >= (uint)Height) return true;
-            for (int x = System.Math.Max(0, x0); x <= System.Math.Min(Width - 1, x1); x++)
-                if (IsSolid(x, y)) return false;
+            x0 = System.Math.Max(0, x0);
+            x1 = System.Math.Min(Width - 1, x1);
+            // The row is the same bit in every column, one column's words apart.
+            ulong bit = 1UL << (y & 63);
+            long last = Word(x1, y);
+            for (long word = Word(x0, y); word <= last; word += _wordsPerColumn)
+                if ((_solid[word] & bit) != 0) return false;
             return true;
         }
 
@@ -99,8 +113,13 @@
             if ((uint)y >= (uint)Height) return;
             x0 = System.Math.Max(0, x0);
             x1 = System.Math.Min(Width, x1);
+            ulong bit = 1UL << (y & 63);
             for (int x = x0; x < x1; x++)
-                Set(x, y, solid);
+            {
+                ulong word = _solid[Word(x, y)];
+                // Only a pixel that is not yet as wanted flips.
+                Flip(x, y >> 6, (solid ? ~word : word) & bit);
+            }
         }
 
         /// <summary>
@@ -114,22 +133,44 @@
             for (int x = System.Math.Max(0, cx - width); x <= System.Math.Min(Width - 1, cx + width); x++)
             {
                 long dx = x - cx;
-                for (int y = System.Math.Max(0, cy - depth); y <= System.Math.Min(Height - 1, cy + depth); y++)
+                // Inside when dx²/width² + dy²/depth² <= 1, solved for the largest dy and kept in integers.
+                int reach = FloorSqrt((w2 - dx * dx) * d2 / w2);
+                int y0 = System.Math.Max(0, cy - reach);
+                int y1 = System.Math.Min(Height, cy + reach + 1);
+                for (int w = y0 >> 6; w * 64 < y1; w++)
                 {
-                    long dy = y - cy;
-                    // Inside when dx²/width² + dy²/depth² <= 1, kept in integers.
-                    if (dx * dx * d2 + dy * dy * w2 > w2 * d2 || !IsSolid(x, y) || Kept(keep, x, y)) continue;
-                    Set(x, y, false);
+                    ulong ground = _solid[Word(x, w * 64)] & RowMask(w, y0, y1);
+                    if (ground != 0) Flip(x, w, ground & ~KeptRows(keep, x, w));
                 }
             }
         }
 
-        private static bool Kept(List<(int x, int y, int r)> keep, int x, int y)
-        {
-            if (keep == null) return false;
+        /// <summary>The rows of the column's word w that lie inside any keep circle, as bits.</summary>
+        private static ulong KeptRows(List<(int x, int y, int r)> keep, int x, int w)
+        {
+            ulong kept = 0;
+            if (keep == null) return kept;
             foreach ((int kx, int ky, int r) in keep)
-                if ((long)(x - kx) * (x - kx) + (long)(y - ky) * (y - ky) <= (long)r * r) return true;
-            return false;
+            {
+                long left = (long)r * r - (long)(x - kx) * (x - kx);
+                // The circle does not reach this column.
+                if (left < 0) continue;
+                int reach = FloorSqrt(left);
+                kept |= RowMask(w, ky - reach, ky + reach + 1);
+            }
+            return kept;
+        }
+
+        /// <summary>The largest whole number whose square is at most n; n must not be negative.</summary>
+        private static int FloorSqrt(long n)
+        {
+            long root = 0;
+            for (long bit = 1L << 30; bit != 0; bit >>= 1)
+            {
+                long next = root | bit;
+                if (next * next <= n) root = next;
+            }
+            return (int)root;
         }
 
         /// <summary>The pixels changed since the last call (the drawing code redraws only those); empty when none.</summary>
@@ -140,16 +181,15 @@
             return dirty;
         }
 
-        private void Set(int x, int y, bool solid)
-        {
-            long word = Word(x, y);
-            ulong bit = 1UL << (y & 63);
-            if (((_solid[word] & bit) != 0) == solid) return;
-            _solid[word] ^= bit;
+        /// <summary>Flips the given bits of the column's word w and grows the dirty rect to hold just those pixels.</summary>
+        private void Flip(int x, int w, ulong bits)
+        {
+            if (bits == 0) return;
+            _solid[Word(x, w * 64)] ^= bits;
             _dirty.XMin = System.Math.Min(_dirty.XMin, x);
             _dirty.XMax = System.Math.Max(_dirty.XMax, x);
-            _dirty.YMin = System.Math.Min(_dirty.YMin, y);
-            _dirty.YMax = System.Math.Max(_dirty.YMax, y);
+            _dirty.YMin = System.Math.Min(_dirty.YMin, w * 64 + BitOperations.TrailingZeroCount(bits));
+            _dirty.YMax = System.Math.Max(_dirty.YMax, w * 64 + BitOperations.Log2(bits));
         }
 
         internal void SetPool(int x, int y) => _pool[Word(x, y)] |= 1UL << (y & 63);
@@ -159,14 +199,8 @@
         {
             y0 = System.Math.Max(0, y0);
             y1 = System.Math.Min(Height, y1);
-            for (int y = y0; y < y1;)
-            {
-                int bit = y & 63;
-                int count = System.Math.Min(64 - bit, y1 - y);
-                ulong mask = (count == 64 ? ulong.MaxValue : (1UL << count) - 1) << bit;
-                _solid[Word(x, y)] |= mask;
-                y += count;
-            }
+            for (int w = y0 >> 6; w * 64 < y1; w++)
+                _solid[Word(x, w * 64)] |= RowMask(w, y0, y1);
         }
 
         /// <summary>The size, then every ground word column by column (pools never change).</summary>
